SetTextTruncated cuts text in the wrong place. On a scaled canvas it shortens names that would fit, or leaves names that run past the label, because the measured width and the allowed width are on different scales. It can also cut an emoji in half and leave a broken character before the suffix. Text should be shortened only when it overflows at the label's real size, and always between whole characters.

SetTextTruncated compares TextWidth with maxWidth, and when no width is passed maxWidth is label.rectTransform.rect.width, which is in the label's own units. TextWidth returns what GetPreferredWidth gives for settings made by label.GetGenerationSettings. Those settings carry the label's pixelsPerUnit as their scale factor, so the result is in generated pixels. The two agree only when pixelsPerUnit is 1. With a dynamic font that value follows the canvas scale factor, so on a scaled canvas the comparison is off by exactly that factor.

Take a label 100 units wide on a canvas scaled by 2, with a name that needs 80 units. TextWidth gives 160 today, 160 is more than 100, and a name that fits gets cut. Divided by pixelsPerUnit the width is 80 and the name stays whole. At a scale of 0.5, a name that needs 150 units measures 75, passes as fitting and overflows; after the division it measures 150 and gets shortened. Furniture group names and store button labels both come through here without an explicit width, so they depend on the rect comparison being right.

I convert the measured width rather than multiply maxWidth. Converting inside TextWidth covers both the rect fallback and a width that a caller passes, and it is the same division Text applies for its own preferredWidth. It does settle that an explicit maxWidth is in label units, so the summary should say so. A caller passing screen pixels would see a different cut on a scaled canvas; I know of none, but it is worth checking. At a pixelsPerUnit of 1 the division changes nothing.

The other wrong cut comes from the loop stepping back one char at a time. An emoji outside the basic plane takes two chars, so "ab😀" has length 4 and the first candidate is "ab", a lone high surrogate and the suffix. If that fits, it is what the label shows. I want the step to drop one more char whenever the new end would fall between the halves of a pair, so the first candidate becomes "ab...". char.IsSurrogatePair answers that directly from the string. Splitting into full text elements with StringInfo would also keep combining marks and joined emoji together, but it is more machinery than this loop needs, and half a pair is the case that leaves invalid text.

For text without surrogate pairs the sequence of candidates stays as it is, including the end case: when nothing fits, length reaches 0 and the suffix alone is shown, even if it is too wide. Null text still has length 0, so the loop never touches it. A test should pin a label under canvases scaled by 2 and by 0.5, expecting the same string as at a scale of 1 for widths clear of rounding, and a string ending in an emoji that is too wide, expecting no lone surrogate. A string that is only one emoji should fall straight to the suffix.

@@ -43,6 +43,8 @@
 
 	/// <summary>
 	/// Cuts text and adds suffix until it fits maxWidth; a maxWidth of 0 means the label's width.
+	/// maxWidth is in the units of the label's rect, not in screen pixels. Surrogate pairs are
+	/// never split.
 	/// </summary>
 	public static void SetTextTruncated(this Text label, string text, float maxWidth = 0f, string suffix = "...")
 	{
@@ -55,16 +57,36 @@
 			maxWidth = label.rectTransform.rect.width;
 		}
 		string shown = text ?? string.Empty;
-		for (int length = shown.Length; length > 0 && TextWidth(label, shown) > maxWidth; length--)
+		int length = shown.Length;
+		while (length > 0 && TextWidth(label, shown) > maxWidth)
 		{
-			shown = text.Substring(0, length - 1) + suffix;
+			length = ShorterLength(text, length);
+			shown = text.Substring(0, length) + suffix;
 		}
 		label.text = shown;
 	}
 
+	/// <summary>
+	/// The next length below length at which text can be cut without splitting a surrogate pair.
+	/// </summary>
+	static int ShorterLength(string text, int length)
+	{
+		length--;
+		if (length > 0 && char.IsSurrogatePair(text, length - 1))
+		{
+			length--;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Width of text in the units of the label's rect. The generator measures in pixels, so its
+	/// result has to be scaled back.
+	/// </summary>
 	static float TextWidth(Text label, string text)
 	{
-		return label.cachedTextGenerator.GetPreferredWidth(text, label.GetGenerationSettings(Vector2.zero));
+		TextGenerationSettings settings = label.GetGenerationSettings(Vector2.zero);
+		return label.cachedTextGenerator.GetPreferredWidth(text, settings) / label.pixelsPerUnit;
 	}
 
 	public static void SetColor(this Graphic graphic, Color color)
